Resource rows drift when the bottom timeline uses months or years. A row that starts on Jan 31 with one-month cells gets boundaries on Feb 28, Mar 28 and Apr 28, because one short month moves every later boundary. Each boundary should instead fall on the row's starting day, or on the last day of a month that is too short. Year steps should also keep the full time and the Kind of the date, which they lose today. Finally, laying out a row must always finish, even when the configured unit count does not advance the date.

Arrange and OB both fill `_children` with `CellInfo` objects, and both do it with the same loop body. Each pass calls `LB` on `chunkStart` to get `chunkEnd`, creates the cell, hides its header, and then makes `chunkEnd` the next `chunkStart`. The only real difference is the stop condition: Arrange compares `chunkStart` with `LastVisibleDate()`, while OB compares `index` with `columnsCount`.

The drift comes from feeding each result back into `LB`. That is harmless for a unit of fixed length, because adding two hours twice equals adding four hours once. Months and years do not behave that way. As the comment on `LB` says, Jan 31 plus one month gives Feb 28 in a common year. Once the 28th is the input for the next step, nothing remembers that the row started on the 31st.

Take a row from Jan 31 2023 to Apr 30 2023 with Month units and a `UnitCount` of 1. The present loop in Arrange produces Jan 31 to Feb 28, Feb 28 to Mar 28, Mar 28 to Apr 28, and then a fourth cell from Apr 28 to May 28, because Apr 28 is still before the end date. When every end is counted from Jan 31 instead, the ends are Feb 28, Mar 31 and Apr 30. That makes three cells, and the last one closes exactly on the end of the range. So the drift moves boundaries and can also add a whole cell.

Years have the same problem with Feb 29. A row that starts on Feb 29 2016 with one-year cells has its fourth cell end on Feb 28 2020 today, although 2020 is a leap year and has the starting day. Counting four years from the start gives Feb 29 2020. The ends in 2017, 2018 and 2019 are Feb 28 either way.

The fix therefore belongs in the way the cells are chained, not in `LB`. `LB` receives only a date, a unit and a count, so it cannot know that the 28th it is given began as the 31st. Moving any last day of a month to the last day of the next month would be a guess, and it would be wrong for a row that really starts on Feb 28. The row holds `_startTime`, so it can ask `LB` for the total number of months or years from there.

I want this rule in one place, since Arrange and OB must agree on where a cell ends. `AddTimelineCell` creates one cell and returns its end, and `TimelineCellEnd` decides how that end is computed. The cell's position is `_children.Count` before the new cell is added, which is reliable because both methods clear the list first. This also lets OB drop its separate `index` counter, as the list already holds the number it needs.

I restrict counting from the start to Month and Year. Every other unit still calls `LB` with the current cell's start and `UnitCount`, exactly as now. Counting those from the start would give the same dates in principle, but it would multiply the cell position by the unit count. With Second units and a very long range, that product could overflow an int. For months and years the product stays small, because the calendar itself ends long before an int does.

Arrange has a second weakness in the same loop: its only exit is `chunkStart` reaching `LastVisibleDate()`. If `UnitCount` is 0, `chunkEnd` equals `chunkStart`, the condition stays true, and the loop keeps adding cells without end. An unknown unit has the same effect, since `LB` returns such a date unchanged. A negative count of years walks away from the end date until the year is out of range and an exception is thrown. The settings class may reject such counts, which still has to be checked, but a layout loop should not depend on that.

Arrange therefore also stops when a cell's end is not after its start. The do-while still adds that one cell, which fits the existing rule that a row always has at least one child. I prefer this to throwing, because an exception during layout would take down the whole view for a bad setting. I also prefer it to quietly treating 0 as 1, which would hide the setting behind cells nobody asked for. OB needs no such test, since it counts cells and always reaches `columnsCount`.

The Year branch of `LB` needs attention as well, because cell boundaries come straight from it. It rebuilds the date from its parts down to the millisecond, so finer ticks disappear and the Kind becomes Unspecified. A row whose start has a Local Kind would have a first cell that starts Local and ends Unspecified. `AddYears` clamps Feb 29 to Feb 28 in the same way, and it keeps the ticks and the Kind. It accepts negative counts too, and a year out of range still raises `ArgumentOutOfRangeException`.

`LB` is public and static, so other code can see the Year difference. The calendar day and the time down to the millisecond are the same as before; only the Kind and the ticks below a millisecond differ. Anyone who compares the results by value sees a change only when the input has such ticks, because `DateTime` equality ignores the Kind. The signatures of `LB`, Arrange and OB stay as they are, so the visitor that calls `view.Arrange()` on a row needs no adjustment.

One thing has to be checked outside this class. The timeline header above the rows probably computes its own boundaries, and if it also chains month steps, its labels would differ from the corrected cells for a start on the 29th, 30th or 31st. It could even have one column more, as in the January example. For starts on the 1st to the 28th, both ways of counting give the same dates, so most month timelines are unaffected.

The tests should pin the January example through Arrange, with its three cells and their exact boundaries, and the same start through OB with a `columnsCount` of 3. The leap-year row should end its fourth cell on Feb 29 2020. An Hour row from 9:00 to 12:00 with a `UnitCount` of 2 must still give 9-11 and 11-13, which proves that fixed units are untouched and the last end is still not clamped. In all of these, each cell should start exactly where the previous one ends.

Two more cases cover the remaining behaviour. Arrange with a `UnitCount` of 0 should return with a single cell whose start and end are equal, while OB with the same setting and a `columnsCount` of 3 should still give three. For `LB`, a Year step from a Utc date with a few extra ticks should keep both the Kind and the ticks. The comments on the class, on both layout methods and on `LB` should state the new rule, since the loss of days through repeated steps is easy to reintroduce.

@@ -1,7 +1,9 @@
 /*
  * Lays out one resource's row over a fixed start-to-end range. Arrange splits that range into
- * CellInfo children with hidden headers, each spanning the bottom timeline's UnitCount units as
- * advanced by LB, and OB builds a fixed number of such cells instead. ContentElement creates the
+ * CellInfo children with hidden headers, each spanning the bottom timeline's UnitCount units, and
+ * OB builds a fixed number of such cells instead. Both add their cells through AddTimelineCell,
+ * which counts month and year boundaries from the row's start, so that one short month does not
+ * move the boundaries after it. ContentElement creates the
  * ResourceRowCellPresenter that most other members read. GetSelectedElements, FillList,
  * CellGridChildren, ItemCollection and MaxLane (when expanded) use it without a null check, so
  * ContentElement must run before them. Expanded keeps the presenter's two expanders in step and
@@ -76,54 +78,86 @@
 		/// <summary>
 		/// Rebuilds the children on every call. The do-while adds at least one cell even when the
 		/// start is not before the end, and the last chunk's end is not clamped: from 9:00 to 12:00
-		/// with Hour units of 2, the cells are 9-11 and 11-13.
+		/// with Hour units of 2, the cells are 9-11 and 11-13. The loop also stops after a cell that
+		/// does not end later than it starts, so a unit count of 0 gives one empty cell instead of
+		/// looping forever.
 		/// </summary>
 		public override void Arrange()
     	{
         	_children.Clear();
 
-        	ResourceViewSettings profile = Calendar.ResourceViewSettings;
-        	DateTime chunkStart = _startTime;
+        	DateTime cellStart = _startTime;
+        	bool advanced;
         	do
         	{
-            	DateTime chunkEnd = LB(chunkStart, profile.BottomTimelineSettings.Unit, profile.BottomTimelineSettings.UnitCount);
-            	CellInfo timeHeader = new CellInfo(Calendar, this, chunkStart, chunkEnd, _resource, profile.BottomTimelineSettings.Unit);
-            	timeHeader.ShowHeader = false;
-            	_children.Add(timeHeader);
-
-            	chunkStart = chunkEnd;
-        	}
-        	while (chunkStart < LastVisibleDate());
+            	DateTime cellEnd = AddTimelineCell(cellStart);
+
+            	// Without progress the end date would never be reached.
+            	advanced = cellEnd > cellStart;
+            	cellStart = cellEnd;
+        	}
+        	while (advanced && cellStart < LastVisibleDate());
     	}
     	/// <summary>
     	/// Uses the same chunking as Arrange but stops after columnsCount cells instead of at the
     	/// end date, so cells may run past _endTime. A count of 0 or less still yields one cell,
-    	/// because the test follows the first add.
+    	/// because the test follows the first add. Only the number of cells ends the loop, so
+    	/// columnsCount is reached even when the unit count does not advance the date.
     	/// </summary>
     	internal void OB(int columnsCount)
     	{
         	_children.Clear();
 
+        	DateTime cellStart = _startTime;
+        	do
+        	{
+            	cellStart = AddTimelineCell(cellStart);
+        	}
+        	while (_children.Count < columnsCount);
+    	}
+    	/// <summary>
+    	/// Appends one cell with a hidden header that starts at cellStart, and returns the cell's
+    	/// end, which is the start of the next cell. The number of cells already in _children is
+    	/// the position of the new one, so callers clear the list first and add cells in order.
+    	/// </summary>
+    	private DateTime AddTimelineCell(DateTime cellStart)
+    	{
         	ResourceViewSettings profile = Calendar.ResourceViewSettings;
-
-        	DateTime chunkStart = _startTime;
-        	int index = 0;
-        	do
-        	{
-            	DateTime chunkEnd = LB(chunkStart, profile.BottomTimelineSettings.Unit, profile.BottomTimelineSettings.UnitCount);
-            	CellInfo timeHeader = new CellInfo(Calendar, this, chunkStart, chunkEnd, _resource, profile.BottomTimelineSettings.Unit);
-            	timeHeader.ShowHeader = false;
-            	_children.Add(timeHeader);
-
-            	index += 1;
-            	chunkStart = chunkEnd;
-        	}
-        	while (index < columnsCount);
+        	TimeUnit unit = profile.BottomTimelineSettings.Unit;
+        	int unitCount = profile.BottomTimelineSettings.UnitCount;
+
+        	DateTime cellEnd = TimelineCellEnd(cellStart, _children.Count, unit, unitCount);
+        	CellInfo timeHeader = new CellInfo(Calendar, this, cellStart, cellEnd, _resource, unit);
+        	timeHeader.ShowHeader = false;
+        	_children.Add(timeHeader);
+
+        	return cellEnd;
+    	}
+    	/// <summary>
+    	/// Returns the end of the cell at the given zero-based position. With Month units of 1 and
+    	/// a row start of Jan 31 2023, positions 0, 1 and 2 end on Feb 28, Mar 31 and Apr 30.
+    	/// </summary>
+    	private DateTime TimelineCellEnd(DateTime cellStart, int index, TimeUnit unit, int unitCount)
+    	{
+        	switch (unit)
+        	{
+            	case TimeUnit.Month:
+            	case TimeUnit.Year:
+                	// These units clamp the day, and a clamped day must not become the base of
+                	// the next step, so the whole distance is counted from the row's start.
+                	return LB(_startTime, unit, (index + 1) * unitCount);
+        	}
+
+        	// All other units have a fixed length, so stepping from cell to cell loses nothing.
+        	return LB(cellStart, unit, unitCount);
     	}
 		/// <summary>
 		/// Advances a date by count units. Months add calendar months, so Jan 31 + 1 month gives
 		/// Feb 28 (Feb 29 in a leap year). Years clamp the day, so Feb 29 2016
 		/// + 1 year gives Feb 28 2017. Unknown units return the date unchanged.
+		/// Because the day is clamped, repeated steps can lose days: Jan 31 2023 moved twice by
+		/// 1 month gives Mar 28, while one step of 2 months gives Mar 31. Callers that need a
+		/// series of dates should count each one from the same first date.
 		/// </summary>
 		public static DateTime LB(DateTime dtm, TimeUnit unit, int count)
     	{
@@ -151,18 +185,9 @@
                 	return result;
             	}
             	case TimeUnit.Year:
-            	{
-                	// Builds the result directly so the day can be clamped to the target month.
-                	// The time is kept down to the millisecond, but finer ticks are dropped and
-                	// Kind becomes Unspecified.
-                	int year = dtm.Year + count;
-                	int month = dtm.Month;
-                	int day = dtm.Day;
-                	int days = DateTime.DaysInMonth(year, month);
-                	if (day > days)
-                    	day = days;
-                	return new DateTime(year, month, day, dtm.Hour, dtm.Minute, dtm.Second, dtm.Millisecond);
-            	}
+                	// AddYears clamps Feb 29 to Feb 28 when the target year has no leap day, and
+                	// it keeps the Kind and every tick of the time. Negative counts go back.
+                	return dtm.AddYears(count);
         	}
         	return dtm;
     }
